The six retention date element names are each spelled out four times: in the XML reader, the XML writer, the JSON writer and the JSON reader. Nothing ties a reader's name to the matching writer's name. A small typo in any one of them would make the date drop silently on a round trip. The reader would warn about an unknown tag, or skip the JSON property, and the field would keep its default. Each name should be defined once and shared by both formats. The names and the output must stay exactly as they are today.

Today the class serialises six dates. Those are RetMinStart, RetMinEnd, RetVerStart, RetVerEnd, PossibleRetEnd and RealRetEnd. Each goes through four hand-written paths. ReadFromXMLElem switches on the reader's element name. WriteToXMLElem passes a literal tag name to the XMLTools writers. WriteToJSONElem passes the same literals to the JSONTools writers, and ReadFromJSONElem switches on the property name again. So "retMinStart" and its five siblings each appear four times as separate string literals. The only thing keeping them in agreement is care when typing.

That matters because a mismatch fails quietly. Suppose the JSON writer said "possibleRetend" while the reader's case says "possibleRetEnd". The JSON reader would find no match in ReadFromJSONElem and call Skip on that property. PossibleRetEnd would then keep 0001-01-01 00:00:00, since nothing in InitializeSpecificFields assigns it. In XML the same slip only adds a "Unknown tag read" warning to the error bag, and the date is still lost. Neither format raises an exception, so the data loss could go unnoticed. The element names are part of the stored and exchanged format, so they also must not drift.

I want each name defined once as a constant and used by all four paths. C# switch labels accept const string values, so the two readers can keep their switch statements unchanged in shape. They just switch on the constants instead of literals. The two writers pass the same constants to the existing helper calls. I make the constants private. They only serve this class's own serialisation, and the public surface stays exactly as it is. MDCObjectFullInfo writes this object through JSONTools.WriteMessageInElement and reads it back via ReadCompatibleObject, so it only depends on the wire names, not on any member it could name.

I also consider a table that maps each name to a pair of read and write delegates per format. That would remove more repetition. But it would blur the deliberate mandatory/optional split between the non-nullable and nullable dates. It would need separate delegates for XMLTools and JSONTools and add allocation and indirection to a simple switch. The duplication that actually causes risk is the name strings, not the call structure, so constants are the right fix.

The constants sit just before the constructors, next to the fields they describe. They carry a short comment explaining that both formats use the same names. Their values are copied exactly from the current literals, including case: "retMinStart", "retMinEnd", "retVerStart", "retVerEnd", "possibleRetEnd" and "realRetEnd". The root tag "MDCObjectRetentionInfo" in WriteToXML and WriteToJSON is left alone. It names the class rather than one of the six dates, and each write method uses it only once per format. The base class's own element names are also out of scope here.

Take an XML child <retVerEnd> holding a date. Today it reaches the case labelled with the literal "retVerEnd" and is read by ReadOptionalDateTimeInElement. After the change it reaches the case labelled RetVerEndTag, whose value is "retVerEnd", and the same helper runs. Writing an instance with RealRetEnd null produces exactly the output WriteOptionalDateTimeInElement gives today for "realRetEnd". The tag string passed is identical, and the order of the six calls is unchanged, so the XML and JSON output does not change at all.

There are a few edge cases to confirm. The base class still gets first claim in both readers, because the base.ReadFromXMLElem and base.ReadFromJSONElem lines stay in front of the switches. The unknown-tag warning path and the JSON Skip path are untouched. Two constants with equal values would be a compile error as duplicate case labels. That is actually a useful guard if someone later copies a line and forgets to rename it.

A test should round-trip an instance through XML and through JSON. One run should set all six dates, and another should leave the three nullable ones null. The test should compare the serialised text with what the class produces today, and compare the deserialised fields with the originals. That pins down that every name is still written and read under the same spelling in both formats.

@@ -32,6 +32,15 @@
 		public System.Nullable<System.DateTime> RetVerEnd;
 		public System.DateTime PossibleRetEnd;
 		public System.Nullable<System.DateTime> RealRetEnd;
+
+		// Element names shared by the XML and JSON readers and writers; both formats use the
+		// same names, so each one is spelled out only here.
+		private const string RetMinStartTag = "retMinStart";
+		private const string RetMinEndTag = "retMinEnd";
+		private const string RetVerStartTag = "retVerStart";
+		private const string RetVerEndTag = "retVerEnd";
+		private const string PossibleRetEndTag = "possibleRetEnd";
+		private const string RealRetEndTag = "realRetEnd";
 
 		public MDCObjectRetentionInfo() : base()
 		{
@@ -117,22 +126,22 @@
 			if (base.ReadFromXMLElem(context)) return true;
 			switch(context.XmlTextReader.Name)
 			{
-				case "retMinStart":
+				case RetMinStartTag:
 					RetMinStart = XMLTools.ReadMandatoryDateTimeInElement(context);
 					return true;
-				case "retMinEnd":
+				case RetMinEndTag:
 					RetMinEnd = XMLTools.ReadMandatoryDateTimeInElement(context);
 					return true;
-				case "retVerStart":
+				case RetVerStartTag:
 					RetVerStart = XMLTools.ReadOptionalDateTimeInElement(context);
 					return true;
-				case "retVerEnd":
+				case RetVerEndTag:
 					RetVerEnd = XMLTools.ReadOptionalDateTimeInElement(context);
 					return true;
-				case "possibleRetEnd":
+				case PossibleRetEndTag:
 					PossibleRetEnd = XMLTools.ReadMandatoryDateTimeInElement(context);
 					return true;
-				case "realRetEnd":
+				case RealRetEndTag:
 					RealRetEnd = XMLTools.ReadOptionalDateTimeInElement(context);
 					return true;
 			}
@@ -158,12 +167,12 @@
 			// Base elements come first, then the six dates in a fixed order; the reader matches by
 			// name, so incoming order does not matter.
 			base.WriteToXMLElem(context);
-			XMLTools.WriteMandatoryDateTimeInElement(RetMinStart, context, "retMinStart");
-			XMLTools.WriteMandatoryDateTimeInElement(RetMinEnd, context, "retMinEnd");
-			XMLTools.WriteOptionalDateTimeInElement(RetVerStart, context, "retVerStart");
-			XMLTools.WriteOptionalDateTimeInElement(RetVerEnd, context, "retVerEnd");
-			XMLTools.WriteMandatoryDateTimeInElement(PossibleRetEnd, context, "possibleRetEnd");
-			XMLTools.WriteOptionalDateTimeInElement(RealRetEnd, context, "realRetEnd");
+			XMLTools.WriteMandatoryDateTimeInElement(RetMinStart, context, RetMinStartTag);
+			XMLTools.WriteMandatoryDateTimeInElement(RetMinEnd, context, RetMinEndTag);
+			XMLTools.WriteOptionalDateTimeInElement(RetVerStart, context, RetVerStartTag);
+			XMLTools.WriteOptionalDateTimeInElement(RetVerEnd, context, RetVerEndTag);
+			XMLTools.WriteMandatoryDateTimeInElement(PossibleRetEnd, context, PossibleRetEndTag);
+			XMLTools.WriteOptionalDateTimeInElement(RealRetEnd, context, RealRetEndTag);
 		}
 
 		//
@@ -203,12 +212,12 @@
 		protected override void WriteToJSONElem(SerializationContext context)
 		{
 			base.WriteToJSONElem(context);
-			JSONTools.WriteMandatoryDateTimeInElement(RetMinStart, context, "retMinStart");
-			JSONTools.WriteMandatoryDateTimeInElement(RetMinEnd, context, "retMinEnd");
-			JSONTools.WriteOptionalDateTimeInElement(RetVerStart, context, "retVerStart");
-			JSONTools.WriteOptionalDateTimeInElement(RetVerEnd, context, "retVerEnd");
-			JSONTools.WriteMandatoryDateTimeInElement(PossibleRetEnd, context, "possibleRetEnd");
-			JSONTools.WriteOptionalDateTimeInElement(RealRetEnd, context, "realRetEnd");
+			JSONTools.WriteMandatoryDateTimeInElement(RetMinStart, context, RetMinStartTag);
+			JSONTools.WriteMandatoryDateTimeInElement(RetMinEnd, context, RetMinEndTag);
+			JSONTools.WriteOptionalDateTimeInElement(RetVerStart, context, RetVerStartTag);
+			JSONTools.WriteOptionalDateTimeInElement(RetVerEnd, context, RetVerEndTag);
+			JSONTools.WriteMandatoryDateTimeInElement(PossibleRetEnd, context, PossibleRetEndTag);
+			JSONTools.WriteOptionalDateTimeInElement(RealRetEnd, context, RealRetEndTag);
 		}
 
 		public override void ReadFromJSON (DeserializationContext context)
@@ -234,22 +243,22 @@
 			if (base.ReadFromJSONElem(context)) return true;
 			switch(context.JsonTextReader.Value.ToString())
 			{
-				case "retMinStart":
+				case RetMinStartTag:
 					RetMinStart = JSONTools.ReadMandatoryDateTimeInElement(context);
 					return true;
-				case "retMinEnd":
+				case RetMinEndTag:
 					RetMinEnd = JSONTools.ReadMandatoryDateTimeInElement(context);
 					return true;
-				case "retVerStart":
+				case RetVerStartTag:
 					RetVerStart = JSONTools.ReadOptionalDateTimeInElement(context);
 					return true;
-				case "retVerEnd":
+				case RetVerEndTag:
 					RetVerEnd = JSONTools.ReadOptionalDateTimeInElement(context);
 					return true;
-				case "possibleRetEnd":
+				case PossibleRetEndTag:
 					PossibleRetEnd = JSONTools.ReadMandatoryDateTimeInElement(context);
 					return true;
-				case "realRetEnd":
+				case RealRetEndTag:
 					RealRetEnd = JSONTools.ReadOptionalDateTimeInElement(context);
 					return true;
 			}
